Adding a document to the cache in DocumentTableSource is spelled out twice: the single-document lookup and the bulk reload each create the document, test it for null and hand it to AddDocument with a boolean that decides whether listeners hear about it. The null-check-and-raise code for the added, removed, opened and closed events is likewise written four times, in two different shapes. Please remove this repetition so that creating and storing, and raising a document event, each exist once. Behaviour must stay the same: same events, same order, and no DocumentAdded during a bulk reload.

Two kinds of repetition sit side by side here. GetOrAddDocumentInfo and the loop over window frames both call CreateDocumentInfo, check the result for null and then call AddDocument. The only difference is the last argument, notify: true in one and notify: false in the other. Separately, the four document events each carry their own subscriber check and their own construction of DocumentEventArgs.

The cause of the first repetition is that AddDocument does the wrong half of the work. It takes a finished DocumentInfo, so each caller has to create and test it, and it also takes a flag that switches off the notification, which is really the caller's decision. Each of its two callers passes a constant, so the flag selects between two fixed behaviours instead of carrying information. I want AddDocument to take the cookie and the frame, create the document, store it when there is one, and return it. Both callers need exactly that.

The notification then moves to GetOrAddDocumentInfo, the one place that wants it. The reload simply ignores the return value. I considered keeping the flag and only merging the creation step, but that leaves a boolean whose meaning has to be looked up at each call. I also considered two methods, one silent and one announcing, but the announcing one would have a single caller and add nothing. A short comment in the loop states why no event is raised there, because that silence is deliberate and used to be documented on AddDocument.

For the events, I pass the delegate and the document to one private method that does the subscriber check and builds the arguments with this as sender. OnDocumentOpened and OnDocumentClosed stay as thin named methods, so the code that calls them does not move. DocumentsCollectionChanged is left alone, since it is a plain EventHandler with no document to carry, and stretching the shared method to cover it would make it less clear.

Take cookie 7, not yet cached, with one subscriber to DocumentAdded. Today GetOrAddDocumentInfo creates the document, AddDocument stores it under 7, sees notify as true and raises DocumentAdded once. Afterwards AddDocument creates and stores it under 7 and returns it, and GetOrAddDocumentInfo raises DocumentAdded once. If the same cookie arrives through the reload loop, today notify is false and nothing is raised; afterwards the loop calls AddDocument alone and again nothing is raised. If creation yields null, neither version stores or raises anything, and GetOrAddDocumentInfo still returns null.

Order matters to anyone who reads the collection from inside a handler. The entry for cookie 7 is in the dictionary before DocumentAdded fires in both versions, because the event is raised only after the store. On removal the entry is still taken out first and DocumentRemoved is raised after that. The delegate is read when it is passed as an argument, which is after the store or the removal, so a subscriber set is picked up at the same point as before. With no subscribers the delegate is null and the shared method does nothing, matching the early return and the if checks of today.

The [Required] attribute needs a little care. AddDocument currently has it on its document parameter; that parameter disappears, and the explicit null check before the store takes over the job of keeping null out of the dictionary. The shared raising method keeps [Required], which now covers the removal path too. That is harmless, because only non-null documents are ever stored, so what comes back out of the dictionary on removal is non-null as well.

DocumentTable subscribes to all four document events and calls GetDocuments, so it is the consumer that would feel a slip. None of the public events or their argument types change, and everything I touch is private. A test should pin down that a lone addition raises DocumentAdded exactly once with the entry already stored, that a reload raises it zero times, and that a removal raises DocumentRemoved after the entry is gone.

@@ -211,12 +211,12 @@
             if ( this.documents.TryGetValue( docCookie, out documentInfo ) )
                 return documentInfo;
 
-            // Create the document.
-            documentInfo = CreateDocumentInfo( docCookie, frame);
-
-            // Add the document.
+            // Create and store the document.
+            documentInfo = this.AddDocument( docCookie, frame );
+
+            // Announce the document.
             if ( documentInfo != null )
-                this.AddDocument( docCookie, documentInfo, notify: true );
+                this.RaiseDocumentEvent( this.DocumentAdded, documentInfo );
 
             return documentInfo;
         }
@@ -326,19 +326,26 @@
 
 
         /// <summary>
-        /// The indexer overwrites any entry with the same cookie. LoadDocuments passes notify as
-        /// false, so a bulk reload raises no DocumentAdded.
-        /// </summary>
-        private void AddDocument(uint docCookie, [Required] DocumentInfo document, bool notify)
-        {
-            this.documents[docCookie] = document;
-
-            if (notify)
-            {
-                if (DocumentAdded == null)
-                    return;
-                DocumentAdded(this, new DocumentEventArgs(document));
-            }
+        /// Creates a document and stores it, overwriting any entry with the same cookie. Returns
+        /// null and stores nothing when no document can be created. Raises no event, so a caller
+        /// that wants DocumentAdded raises it itself.
+        /// </summary>
+        private DocumentInfo AddDocument(uint docCookie, IVsWindowFrame frame)
+        {
+            DocumentInfo document = this.CreateDocumentInfo(docCookie, frame);
+            if (document != null)
+                this.documents[docCookie] = document;
+
+            return document;
+        }
+
+        /// <summary>
+        /// Does nothing when the event has no subscribers, in which case handler is null.
+        /// </summary>
+        private void RaiseDocumentEvent(EventHandler<DocumentEventArgs> handler, [Required] DocumentInfo document)
+        {
+            if (handler != null)
+                handler(this, new DocumentEventArgs(document));
         }
         
         /// <summary>
@@ -354,22 +361,19 @@
             this.documents.Remove(docCookie);
 
 
-            if (DocumentRemoved != null)
-                DocumentRemoved(this, new DocumentEventArgs(removedDocument));
+            this.RaiseDocumentEvent(this.DocumentRemoved, removedDocument);
 
             return true;
         }
         
         private void OnDocumentOpened([Required] DocumentInfo document)
         {
-            if (this.DocumentOpened != null)
-                this.DocumentOpened(this, new DocumentEventArgs(document));
+            this.RaiseDocumentEvent(this.DocumentOpened, document);
         }
 
         private void OnDocumentClosed([Required] DocumentInfo document)
         {
-            if (this.DocumentClosed != null)
-                this.DocumentClosed(this, new DocumentEventArgs(document));
+            this.RaiseDocumentEvent(this.DocumentClosed, document);
         }
 
         /// <summary>
@@ -433,9 +437,8 @@
                         // exact boxed type, and the int is then converted to uint.
                         uint docCookie = (uint) (int) propertyValue;
 
-                        DocumentInfo info = this.CreateDocumentInfo( docCookie, windowFrame );
-                        if ( info != null )
-                            this.AddDocument( docCookie, info, notify: false );
+                        // A bulk reload deliberately raises no DocumentAdded.
+                        this.AddDocument( docCookie, windowFrame );
                     }
 
                 }
